The wall flag can come out true after the player has already left a wall. The name of the last wall trigger touched is kept forever. Later contact with any other object on the wall layer then still counts as that wall. The name should be forgotten once the player leaves that wall trigger.

Right now `collisionWallName` is set in `OnTriggerStay2D` whenever a collider tagged "Wall" stays in contact. Its own comment says nothing ever clears it. `RightWall` and `LeftWall` only compare this stored name against "RightWall" or "LeftWall". `Update` only asks whether one of `myCollider` touches layer mask 256. Together these checks never make sure that the wall-layer contact and the remembered name refer to the same object. Once the player has brushed "RightWall", the name stays. Any later contact with something else on that layer can then set `_player.wall` to true.

Take an example. The player walks away from "RightWall" and, on the ground with `Horizontal` at 0, later touches a different layer-8 object that is not tagged Wall. Today `IsTouchingLayers(256)` is true, the stale name is "RightWall", and the ground branch accepts `Horizontal >= 0`, so `_player.wall` becomes true. With the new behaviour the name has already been reset to `string.Empty` when the wall trigger was left. Both `RightWall` and `LeftWall` return false, and the flag stays false.

The natural fix follows the shape the class already has: a matching `OnTriggerExit2D` beside `OnTriggerStay2D`. I considered clearing the name at the start of every `Update`. But trigger-stay callbacks run on the physics step and not every rendered frame. Clearing per frame would make the flag flicker between physics steps. Clearing on exit follows the physics contact itself. The exit handler only clears when the collider leaving is tagged "Wall" and its name equals the stored one. Leaving some other wall while still inside the remembered one must not wipe it. Even if it did, the next stay callback would restore it.

Nothing public changes. `myCollider`, which the stage setup assigns when it adds the component, stays as it is. The doc comment on `collisionWallName` now says it is cleared when the trigger is left. A test should check three things. Entering and staying in a "RightWall" trigger with the right direction sets `wall`. Exiting it resets the name so `wall` stays false against an untagged layer-8 object. Exiting an unrelated "LeftWall" trigger does not clear a stored "RightWall".

@@ -20,7 +20,7 @@
 	public BoxCollider2D[] myCollider = new BoxCollider2D[2];			// 自分の足元用と頭用の壁判定
 
 	/// <summary>
-	/// Holds the name of the last Wall-tagged trigger; nothing here clears it.
+	/// Holds the name of the last Wall-tagged trigger; cleared when that trigger is left.
 	/// </summary>
 	private string collisionWallName = string.Empty;							// プレイヤーが接触している壁の名前
 
@@ -65,6 +65,18 @@
 		// 壁ならその名前を取ってくる
 		if (collider.gameObject.CompareTag("Wall")) {
 			collisionWallName = collider.gameObject.name;
+		}
+	}
+
+	/// <summary>
+	/// トリガーから出たら壁の名前を忘れる
+	/// </summary>
+	private void OnTriggerExit2D( Collider2D collider ) {
+
+		// 覚えている壁から離れたなら名前を消す
+		if (collider.gameObject.CompareTag("Wall") &&
+		    collider.gameObject.name == collisionWallName) {
+			collisionWallName = string.Empty;
 		}
 	}
 
